Lua scripts can drive fog, ambient light and the skybox through the RenderSettings binding, but they cannot reach two other scene-wide values Unity keeps in the same place: halo strength and flare strength. A script that fades a scene to night can darken the ambient light, yet light halos and lens flares stay as bright as the scene file left them.

Please let Lua read and write both, as get_/set_ pairs for haloStrength and flareStrength that behave like the other numeric settings. Everything scripts can already call must keep working unchanged.

The header describes this class as binding the fog, ambient light and skybox properties, and the table filled in Register matches: the last accessor pair stored is get_skybox and set_skybox, and the next entry is unbind. Nothing is stored for haloStrength or flareStrength, although both are static float properties on UnityEngine.RenderSettings, just like the settings already exposed. The gap is simply that nobody has bound them, and Lua has no route to them through this table.

What that costs is easiest to see in a lighting transition. Halo strength scales the halos drawn around lights, and flare strength scales the intensity of lens flares. A script that lowers the ambient light and swaps the skybox changes most of the mood but leaves those two at the values stored with the scene, which is noticeable in a dark scene. Driving them from C# instead would split one transition across two languages, so the binding is the natural home.

I want to follow the existing pattern exactly: one static callback per direction, marked with MonoPInvokeCallback, and one named field per callback. The attribute matters because these methods are handed to native Lua as function pointers, and ahead-of-time builds need it. The getters push the float with lua_pushnumber and return 1, and the setters read a number from slot 1 and return 0. Slot 1 is right because the properties are static and there is no receiver, as the header already explains. The Color and Material route through addGameObject2Lua and GetObj would be wrong here, since a float needs no wrapper object and no lookup.

A single setter taking both strengths would save a few lines, but it would break the one-pair-per-property convention and force a caller to read one value just to change the other. I also do not want to clamp the input in the binding. Whatever range Unity applies to these properties should stay Unity's business, and a second limit here could drift away from it.

Take mtRenderSettings.set_haloStrength(0.25) as an example. At present Register stores no such field, so the lookup gives nil and the call fails as an attempt to call a nil value. With the pair in place, 0.25 is read as a double, narrowed to float without loss and assigned, and get_haloStrength() then gives 0.25. For set_flareStrength(0.1) the same path works, but 0.1 has no exact float form, so the getter returns roughly 0.10000000149 rather than the literal 0.1. Scripts should compare with a tolerance.

The edge case worth stating in the code is a bad argument. lua_tonumber turns nil, a missing argument or a non-numeric string into 0, and for these two settings 0 is a meaningful value: it makes halos or flares vanish rather than leaving them as they were. A numeric string such as "0.5" still converts to 0.5. I prefer to keep the lenient conversion, because raising an error only for these two would make them behave differently from what the task asks for, and a short comment on each setter tells the reader what happens.

Registration needs four more fields, and they can go between set_skybox and unbind. Each push is consumed by the setfield that follows it, so the table is still on top of the stack when unbind is stored, and the existing names keep their functions. The header says SetMtLink publishes the global RenderSettings after Register has run; property-style access through that global probably resolves by the get_/set_ prefix, which still has to be checked in the createcstable script. The header's list of bound properties also becomes incomplete, so it should mention halo and flare and say that numeric values cross as plain Lua numbers.

A test should register the table in a fresh state and do a round trip for each strength with a value like 0.25, checking the matching Unity property as well, so that a halo callback stored under a flare name would be caught. It should also pin that calling a setter with no argument gives 0, and that get_skybox, set_skybox and unbind are still present as functions.

@@ -1,7 +1,8 @@
 /*
- * Binds the static UnityEngine.RenderSettings fog, ambient light and skybox properties to Lua as
- * get_/set_ function pairs. Because the properties are static, getters ignore their arguments, and
- * setters take the new value from stack slot 1 rather than slot 2 and return no results. Color and
+ * Binds the static UnityEngine.RenderSettings fog, ambient light, halo, flare and skybox properties
+ * to Lua as get_/set_ function pairs. Because the properties are static, getters ignore their
+ * arguments, and setters take the new value from stack slot 1 rather than slot 2 and return no
+ * results. Density, distance and strength values cross as plain Lua numbers, while Color and
  * Material values cross as objects wrapped by LuaStatic.addGameObject2Lua and are read back
  * through Funcs.GetObj. Register builds mtRenderSettings and mtpRenderSettings; SetMtLink must run
  * after it to publish the global RenderSettings.
@@ -125,6 +126,22 @@
 		}
 
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_haloStrength(IntPtr L)
+		{
+			LuaDLL.lua_pushnumber(L, UnityEngine.RenderSettings.haloStrength);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int set_haloStrength(IntPtr L)
+		{
+			// A missing or non-numeric argument converts to 0, which hides light halos rather than
+			// leaving them unchanged.
+			UnityEngine.RenderSettings.haloStrength = (float)LuaDLL.lua_tonumber(L, 1);
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_skybox(IntPtr L)
 		{
 			LuaStatic.addGameObject2Lua(L, UnityEngine.RenderSettings.skybox, "Material");
@@ -136,6 +153,22 @@
 		{
 			// nil clears the skybox; any other value must unwrap to a Material or the cast throws.
 			UnityEngine.RenderSettings.skybox = LuaDLL.lua_isnil(L, 1) ? null : (UnityEngine.Material)Funcs.GetObj(L, 1);
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_flareStrength(IntPtr L)
+		{
+			LuaDLL.lua_pushnumber(L, UnityEngine.RenderSettings.flareStrength);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int set_flareStrength(IntPtr L)
+		{
+			// As with haloStrength, a missing or non-numeric argument converts to 0 and hides
+			// lens flares.
+			UnityEngine.RenderSettings.flareStrength = (float)LuaDLL.lua_tonumber(L, 1);
 			return 0;
 		}
 
@@ -177,6 +210,14 @@
 			LuaDLL.lua_setfield(L, -2, "get_skybox");
 			LuaDLL.lua_pushstdcallcfunction(L, set_skybox);
 			LuaDLL.lua_setfield(L, -2, "set_skybox");
+			LuaDLL.lua_pushstdcallcfunction(L, get_haloStrength);
+			LuaDLL.lua_setfield(L, -2, "get_haloStrength");
+			LuaDLL.lua_pushstdcallcfunction(L, set_haloStrength);
+			LuaDLL.lua_setfield(L, -2, "set_haloStrength");
+			LuaDLL.lua_pushstdcallcfunction(L, get_flareStrength);
+			LuaDLL.lua_setfield(L, -2, "get_flareStrength");
+			LuaDLL.lua_pushstdcallcfunction(L, set_flareStrength);
+			LuaDLL.lua_setfield(L, -2, "set_flareStrength");
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
 			LuaDLL.lua_setfield(L, -2, "unbind");
 			LuaDLL.lua_pushvalue(L, -1);
